Appointments know their occupied time span, including set-up and wrap-up minutes, but there is no way to ask whether two appointments collide. Every screen or rule that needs to warn about double bookings of an employee, cabin or device has to rebuild the span arithmetic itself. It has to get the back-to-back case and the padding minutes right each time. I want the appointment itself to answer whether it overlaps another appointment or a given time range. It should optionally ignore set-up and wrap-up, so that both strict and lenient conflict checks are possible.

Right now the appointment exposes `ScheduledStart` and `ScheduledEnd`. The start adds `StartTime.Value.TimeOfDay` to `Date` and subtracts `SetUpTime` minutes when it has a value. With no `StartTime`, it falls back to midnight of `Date`. The end adds `EndTime.Value.TimeOfDay` and then `WrapUpTime` minutes. With no `EndTime`, it runs to one minute before the next midnight. Nothing in the class compares two of these spans. So any caller that wants to detect a clash has to read both properties and write the interval comparison itself. It also cannot get at the unpadded span at all, because the padding is baked into the only properties that exist.

The question "do these two collide" belongs to the appointment, since only the appointment knows how its span is built. Two kinds of conflict are plausible. A strict one treats the set-up and wrap-up minutes as occupied, which matters for a cabin that needs cleaning. A lenient one looks only at the treatment times, which matters when an employee may hand over preparation. So the check takes a flag that defaults to including the padding, matching what `ScheduledStart` and `ScheduledEnd` already report.

To offer the unpadded span without duplicating the arithmetic, I pull the two computations into private methods that take a flag for the padding. `ScheduledStart` and `ScheduledEnd` then simply call them with the flag set. Their results must not move. The start still returns plain `Date` when `StartTime` is null, without applying set-up. The end still returns `Date.AddDays( 1 ).AddMinutes( -1 )` when `EndTime` is null, without applying wrap-up. The existing rule test pins one case: a 07:05–08:00 appointment gives 415 and 485 minutes after midnight, so five minutes of wrap-up. That case must keep producing the same pair.

I could have added public padded and unpadded start and end properties instead. But get-only public properties on this class are written into JSON by Newtonsoft, as `ScheduledStart` already is, so new ones would change what goes over the wire. Methods are not serialized, so keeping the helpers private and the public surface as methods leaves the payload untouched.

I offer the check in two shapes. One takes another appointment and uses that appointment's span under the same padding flag. The other takes a plain start and end, for callers that want to test a free slot before any appointment exists. The appointment form returns false for a null argument rather than throwing. A missing second appointment simply cannot collide, and callers iterating over partially loaded lists should not have to guard.

The intervals are treated as half-open. Two spans overlap when this start is strictly before the other end and the other start is strictly before this end. So an appointment ending at 10:00 does not collide with one starting at 10:00, which is how back-to-back bookings are meant to work. A span whose start equals its end can still overlap a span that strictly contains that moment. A span with an end before its start, which bad data could produce if `EndTime` is earlier than `StartTime`, can still overlap under this rule, for example a span that runs from before its end to after its start. I accept that rather than guess at overnight appointments, which `ScheduledEnd` does not model either.

Consider an example. Take appointment A with `StartTime` 09:30, `EndTime` 11:00, `SetUpTime` 15 and `WrapUpTime` 10, which is 09:15 to 11:10 padded. Take appointment B on the same day from 11:05 to 12:00 with no padding. With the default flag, 09:15 < 12:00 and 11:05 < 11:10, so they overlap. With padding ignored, A is 09:30 to 11:00, and 11:05 < 11:00 fails, so they do not. Today neither answer is available from the class without external arithmetic.

A second case is an appointment without any times. It spans midnight to 23:59 of its day and so overlaps every timed appointment on that day under either flag. This is consistent with what `ScheduledStart` and `ScheduledEnd` already say about it. The padding flag has no effect there because the fallbacks never apply padding.

The header comment gains a sentence describing the overlap check and its padding option, since it summarizes what the class offers. The doc comments on `ScheduledStart` and `ScheduledEnd` stay true as they are.

Tests should pin down several cases. The first is the padded and unpadded results of the A/B example. The second is back-to-back appointments not overlapping. The third is the null argument returning false. The fourth is the timeless appointment overlapping a timed one on the same day but not one on the next day. Finally, the existing `ScheduledStart` and `ScheduledEnd` expectations should be rerun unchanged to confirm the refactoring kept their values.

@@ -4,7 +4,8 @@
  * and end times travel in JSON as "HH:mm" proxies while the inherited Date carries the day.
  * ScheduledStart and ScheduledEnd combine the two and widen the span by the set-up and wrap-up
  * minutes. The Without* properties report whether a link is missing, and their setters discard any
- * value assigned.
+ * value assigned. Overlaps tells whether two appointments, or an appointment and a time range,
+ * share any moment, either including or ignoring the set-up and wrap-up minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,7 @@
     {
       get
       {
-        var result = Date;
-        if( StartTime == null ) return Date;
-        result = result.Add( StartTime.Value.TimeOfDay );
-        if( SetUpTime.HasValue )
-          result = result.AddMinutes( -SetUpTime.Value );
-        return result;
+        return GetStart( true );
       }
     }
 
@@ -86,18 +82,28 @@
     {
       get
       {
-        var result = Date;
-        if( EndTime == null )
-        {
-          var date = Date;
-          date = date.AddDays( 1 );
-          return date.AddMinutes( -1 );
-        }
-        result = result.Add( EndTime.Value.TimeOfDay );
-        if( WrapUpTime.HasValue )
-          result = result.AddMinutes( WrapUpTime.Value );
-        return result;
+        return GetEnd( true );
       }
+    }
+
+    /// <summary>
+    /// True when both appointments occupy a common moment. Spans are half-open, so an appointment
+    /// ending at 10:00 does not overlap one starting at 10:00. With includeSetUpAndWrapUp false,
+    /// only the treatment times themselves are compared.
+    /// </summary>
+    public bool Overlaps( Appointment other, bool includeSetUpAndWrapUp = true )
+    {
+      if( other == null )
+        return false;
+      return Overlaps( other.GetStart( includeSetUpAndWrapUp ), other.GetEnd( includeSetUpAndWrapUp ), includeSetUpAndWrapUp );
+    }
+
+    /// <summary>
+    /// True when the appointment occupies any moment of the half-open range from start to end.
+    /// </summary>
+    public bool Overlaps( DateTime start, DateTime end, bool includeSetUpAndWrapUp = true )
+    {
+      return GetStart( includeSetUpAndWrapUp ) < end && start < GetEnd( includeSetUpAndWrapUp );
     }
 
     public Treatment MainTreatment { get; set; }
@@ -132,6 +138,26 @@
     public bool UserCanEdit { get; set; }
     public bool UserCanEditMemo { get; set; }
     public bool UserCanDelete { get; set; }
+
+    private DateTime GetStart( bool withSetUp )
+    {
+      if( StartTime == null )
+        return Date;
+      var result = Date.Add( StartTime.Value.TimeOfDay );
+      if( withSetUp && SetUpTime.HasValue )
+        result = result.AddMinutes( -SetUpTime.Value );
+      return result;
+    }
+
+    private DateTime GetEnd( bool withWrapUp )
+    {
+      if( EndTime == null )
+        return Date.AddDays( 1 ).AddMinutes( -1 );
+      var result = Date.Add( EndTime.Value.TimeOfDay );
+      if( withWrapUp && WrapUpTime.HasValue )
+        result = result.AddMinutes( WrapUpTime.Value );
+      return result;
+    }
   }
 
 
